A grid's sort order can be restored from a remembered text, but nothing hands that text back once the user has sorted by clicking column headers. We want a way to ask a grid for its current sorting in the same format, so windows can remember it; an unsorted grid gives an empty text.

Whatever is handed back must restore correctly. Today a column name containing spaces is cut at the first space and its direction is lost. Take the direction only from the end of each entry, even after several spaces, and treat square brackets as quoting only when they enclose the whole name. Names containing commas may stay unsupported.

SortDataGrid goes one way only: it takes a text such as "spalte ASC, ..." and turns it into sort descriptions on the grid's view. There is no counterpart that reads those descriptions back. The windows for licences and groups both pass a sort text to it, so a window that wants to keep what the user chose by clicking a header has to assemble that text itself. Since this class already understands the format, producing it belongs here too.

Writing the text is only useful if reading it gives the same sorting again, and that is where the present parsing falls short. Each entry is trimmed and split at every space; the first piece becomes the column and the second piece is compared with "DESC". That works only as long as the column name is a single word. The brackets, which exist precisely to quote awkward names, are stripped after the split, so they protect nothing.

Take "[Letzte Meldung] DESC". The pieces are "[Letzte", "Meldung]" and "DESC". The column becomes "Letzte", and because the second piece is not "DESC", the direction becomes ascending, so both halves of the entry are wrong. With the new lines the entry ends in " DESC", so the direction is descending, the ending is cut off at the last space, the enclosing brackets go, and the column is "Letzte Meldung". A plain "name DESC" gives "name" and descending before and after.

I look for the direction at the end of the entry because that is the only spot where it can stand, whatever the name contains. The comparison ignores case, as the current ToUpper does, so "desc" keeps working. A side effect is that "name  DESC" with two spaces now sorts descending; today the second piece is an empty string there and the result is ascending. An entry without a direction still means ascending. A bracketed name such as "[Menge DESC]" is safe as well, because it ends in a bracket and not in the keyword.

The bracket handling needs the same care. Trim removes any bracket characters at either end, so "Preis[EUR]" currently turns into "Preis[EUR". I remove exactly one pair, and only if the name starts with one and ends with the other. The length check in front keeps an empty entry from leading to an index outside the string. A half-open name like "[name" is then no longer repaired silently, which I accept because it is malformed anyway.

For reading back I go through the default view of the grid's ItemsSource and its SortDescriptions, not through the SortDirection of the columns. The columns say which header shows an arrow, but not in which order several of them apply, and that order matters for a sort over two columns. A grid without a source has no view, so it yields the empty text, just like a view without sort descriptions. A sorting set only on the underlying DataView itself probably does not appear among the descriptions; I leave that alone, since the aim is what the grid sorts by.

The output always puts the name in brackets and always writes the direction, for example "[ort] ASC, [Letzte Meldung] DESC". Quoting every name avoids a rule about when brackets are needed, and the reader strips them regardless. Commas remain the limit: entries are still separated with a simple Split, so a comma inside a name breaks it apart. Supporting that would take a real tokenizer for a rare case, so I state the limit in the comment instead. Nothing about the existing signature changes, and callers compile as they are.

A test should pin down the round trip: restore "[ort] ASC, [Letzte Meldung] DESC" on a grid, read it back and expect the identical text, with both descriptions in that order. Further cases worth having are "name DESC", "name desc", "name" alone, "Preis[EUR]", and a grid without a source giving an empty text. How a window treats an empty remembered text when its grid is already sorted still has to be checked before any of them starts storing the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Stellt eine gemerkte Sortierung der DataView ("spalte ASC, ...") auch in den Spaltenkoepfen wieder her.
+        /// Spaltennamen duerfen in eckigen Klammern stehen und Leerzeichen enthalten, aber kein Komma.
         /// </summary>
         public static void SortDataGrid(DataGrid grid, string sortierung)
         {
@@ -23,9 +26,17 @@
             ansicht.SortDescriptions.Clear();
             foreach (string teil in sortierung.Split(','))
             {
-                string[] t = teil.Trim().Split(' ');
-                string spalte = t[0].Trim('[', ']');
-                ListSortDirection richtung = t.Length > 1 && t[1].ToUpper() == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                // Die Richtung steht immer am Ende, davor kann der Spaltenname selbst Leerzeichen enthalten.
+                string spalte = teil.Trim();
+                ListSortDirection richtung = spalte.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                if (richtung == ListSortDirection.Descending || spalte.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    spalte = spalte.Substring(0, spalte.LastIndexOf(' ')).TrimEnd();
+                }
+                if (spalte.Length > 1 && spalte[0] == '[' && spalte[spalte.Length - 1] == ']')
+                {
+                    spalte = spalte.Substring(1, spalte.Length - 2);
+                }
                 ansicht.SortDescriptions.Add(new SortDescription(spalte, richtung));
                 foreach (DataGridColumn column in grid.Columns)
                 {
@@ -35,6 +46,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die aktuelle Sortierung in der Form, die SortDataGrid wieder einliest ("[spalte] ASC, ...").
+        /// Ohne Sortierung ist das Ergebnis leer. Spaltennamen mit Komma lassen sich nicht wieder einlesen.
+        /// </summary>
+        public static string LeseSortierung(DataGrid grid)
+        {
+            ICollectionView ansicht = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+            if (ansicht == null)
+            {
+                return string.Empty;
+            }
+            List<string> teile = new List<string>();
+            foreach (SortDescription beschreibung in ansicht.SortDescriptions)
+            {
+                string richtung = beschreibung.Direction == ListSortDirection.Descending ? "DESC" : "ASC";
+                teile.Add("[" + beschreibung.PropertyName + "] " + richtung);
+            }
+            return string.Join(", ", teile);
         }
 
         public static void AktiviereButton(Button button, bool aktiv)
